A node that holds one labelled child expression accepts any node as that child, including itself or a node whose own expression leads back to it. Nothing objects when the loop is made. Generating code then recurses until the process dies, and saving probably does the same. Setting an expression that closes such a loop should be refused with an InvalidOperationException and leave the previous child in place. If a loop still arises through other node types, generating and saving should fail with the same exception. The message should give the labels along the loop. Loop-free trees must generate and save as today.

The setter for the child expression is a bare assignment today: SetExpression stores whatever node it receives in the expression field. GenerateBody then writes the base output and, if the expression is not null, calls GenerateBody on that child with the same writer, context and options. Nothing between those two points asks whether the child is the node itself, or whether following the children leads back to it.

That matters because the hand-off is plain recursion with no state that changes on the way down. Take a node labelled "a" and call SetExpression on it with itself. The call succeeds. On generation the null check passes, because the expression is set, the child is the same object, and its GenerateBody makes the same call again. The base output is repeated until the stack runs out, and in .NET a stack overflow cannot be caught, so the whole host process goes down and not only the one request.

Saving has the same shape. OnSaveTail runs the base tail and then gives the child to WriteNode under avjq(). WriteNode belongs to the base class, and I am assuming it saves the child by calling that child's own save hooks, which would bring a looped node back into its own OnSaveTail. That is probably so, but should be checked. If WriteNode turns out to write references to nodes already seen, the node is never re-entered and what I add there simply never fires.

The best moment to catch this is when the loop is made, because the faulty caller is still on the stack. So SetExpression gets a check before the assignment. It starts at the proposed child and follows the expressions for as long as they are ChildExpressionNode instances. If it meets the current node, it throws InvalidOperationException. Since the check comes first, the field is untouched on refusal and the node keeps the child it had.

The walk needs an argument for why it ends, since a walk around an existing loop would hang in the very place meant to prevent one. The expression field is private and SetExpression is the only thing that assigns it, so every link between two nodes of this type has passed the check. A chain made only of such nodes therefore cannot already be closed, and the walk ends at a null or at a node of some other type. Two threads rewiring the same nodes at once could defeat that, but a tree edited that way is already unsafe.

The walk also stops at any node that is not a ChildExpressionNode, and here it is blind. If "a" holds some other kind of node, and that node holds "a" again, the setter sees only the other node and lets it through. I don't want to teach this class how every other node type keeps its children; that knowledge belongs to them and would go stale. So a second check is needed at the point where the recursion really happens.

For that I keep a list of the nodes currently handing off to their child, ordered from the outside in. Before the hand-off the node looks for itself in the list. If it is there, the recursion has come round and the node throws; otherwise it adds itself, calls the child, and removes itself in a finally block. It does not matter which node types lie in between, because the node only has to recognise its own return. Generation and saving each have their own list, so saving a node while it is being generated would not be mistaken for a loop.

A boolean on each node would be simpler, but it would be wrong when two threads generate from the same tree: the second would find the flag set and report a loop that is not there. The lists are therefore thread-static. A field initialiser on a thread-static field runs only for the first thread, so each list is created on first use in the method that enters the child. The list has a second benefit, because the part from the node's first position to the end is exactly the loop, which is what the message has to describe.

The message uses the labels, since these are what someone building the tree chose. Suppose "a" already holds "b" and someone calls SetExpression on "b" with "a". Today that is accepted and the trouble comes later. With the new check the call throws, and the text ends with "b" -> "a" -> "b". Setting "a" as its own child ends with "a" -> "a". A label that was never set appears as an empty pair of quotes. Nodes of other types inside a loop have no label I can rely on, so they are left out of the path, and the comment says so.

Now the loop through another node type. SetExpression on "a" accepts the foreign node as before. On generation "a" writes its base output, enters the list and calls the child. Assuming that child generates its own children, "a" is reached a second time, writes its base output once more, finds itself in the list and throws with "a" -> "a" in the text. The writer is left with partial output, so a caller that catches the exception must discard it. I considered checking before the base output, but what the outer levels wrote would still be there, so it would gain little.

Sharing must stay legal. One child under two different parents is not a loop, and neither check treats it as one: the setter only looks for the node being changed, and the lists hold only hand-offs still in progress. When the first parent finishes, the finally block has already taken the shared node off again. The same block matters after a failure, because a list left dirty by an exception would make the next generation on that thread report a loop that does not exist.

One legitimate habit is affected. Someone who turns a pair round, so that "b" holds "a" instead of the reverse, could until now link the new direction first and clear the old one afterwards. That order passes through a loop and will be refused, so the old link has to be cleared first. The callers I know of, ScaffoldBuilder and FreePageService, set a label and then a value such as startValue, nameText or valueRef on a node they have just obtained, so they should not run into this. OnLoadTail also goes through SetExpression, but a loaded child is probably a fresh object and so cannot lead back.

The stored data does not change. The same WriteNode call with the same avjq() key runs inside the try block, and for a tree without loops generation makes the same calls in the same order. The line directives stay around the statements they already cover, and I put the try and finally outside them in the save path so that the line they announce still belongs to the same statement.

Tests should pin the refusal and the things that must not be refused. Setting a node as its own expression throws, and so does closing loops of two and three nodes; afterwards GetExpression still returns the earlier child and the message holds the labels in order. A child shared by two parents generates in both places. A small test node of another type that calls back into its owner should make GenerateBody throw instead of overflowing, and the same for saving if WriteNode does recurse. Finally, after such a failure, a sound tree containing the same node must generate normally on the same thread.

@@ -4,8 +4,13 @@
  * is stored in the extension stage under akso(). The child is stored in the tail stage under
  * avjq(), so each value must be read back in the same stage it was written. Generation runs the
  * base output first and then the child's GenerateBody if a child is set. A node without an
- * expression therefore adds nothing beyond what the base writes.
+ * expression therefore adds nothing beyond what the base writes. The child may never lead back to
+ * the node that holds it: SetExpression refuses a child that closes such a loop, and generation
+ * and saving stop with an exception if a loop was built through other node types.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using com.jalvanix.ixritec.appcom.common;
@@ -20,6 +25,7 @@
 {
 	/// <summary>
 	/// 流程块 RunExecute
+	/// 子表达式不能直接或间接地指向节点自身
 	/// </summary>
 	internal class ChildExpressionNode: CodeGen.Pages.NodeBase
 	{
@@ -49,6 +55,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetExpression( CodeGen.Pages.NodeBase _value )
 		{
+			// Checked before the assignment, so a refused child leaves the previous one in place.
+			this.CheckLoop( _value );
 			this.expression=_value;
 		}
 		#region 序列化流程分支
@@ -92,23 +100,33 @@
 			#region 反序列化名称中的表达式
 		#line 51 "RunExecute.zs"
 			// The child node is restored in the tail stage, after all extension data, through the
-			// base ReadNode. The avjq() key must match the WriteNode call in OnSaveTail.
+			// base ReadNode. The avjq() key must match the WriteNode call in OnSaveTail. A child
+			// that leads back to this node is refused here just as it is for any other caller.
 			this.SetExpression( base.ReadNode( data,Core2.ResourceKeys.avjq() ) );
 		#line default
 			#endregion
 		}
 		/// <summary>
 		/// 序列化流程分支的结果对象
+		/// 子表达式绕回当前节点时抛出 InvalidOperationException
 		/// </summary>
 		/// <param name="data">数据提交对象</param>
 		internal override void OnSaveTail( ISetData data )
 		{
 			base.OnSaveTail( data );
+			this.EnterChild( ref saving );
+			try
+			{
 			#region 序列化名称中的表达式
 		#line 51 "RunExecute.zs"
 			base.WriteNode( data,Core2.ResourceKeys.avjq(),this.GetExpression() );
 		#line default
 			#endregion
+			}
+			finally
+			{
+				LeaveChild( saving );
+			}
 		}
 		#endregion
 		
@@ -137,6 +155,7 @@
 		}
 		/// <summary>
 		/// 绘制流程的语言子句
+		/// 子表达式绕回当前节点时抛出 InvalidOperationException
 		/// </summary>
 		/// <param name="writer">语句书写器</param>
 		/// <param name="context">语句编码上下文对象</param>
@@ -155,9 +174,96 @@
 			)
 			{
 			#region 绘制语言子句, 如果表达式不为 NULL 就进行绘制
-			this.GetExpression().GenerateBody( writer,context,fmtClass );
-			#endregion
-			}
+			// The node stays registered while its child writes, so coming back here through any
+			// kind of node is reported instead of recursing without end.
+			this.EnterChild( ref generating );
+			try
+			{
+				this.GetExpression().GenerateBody( writer,context,fmtClass );
+			}
+			finally
+			{
+				LeaveChild( generating );
+			}
+			#endregion
+			}
+		}
+		#endregion
+		#region 循环引用检查
+		// One list per thread, so two threads working on the same tree do not see each other. A
+		// thread static initializer would run for one thread only; EnterChild creates the lists.
+		/// <summary>
+		/// 当前线程上正在绘制子表达式的节点, 由外到内排列
+		/// </summary>
+		[ThreadStatic]
+		private static List<ChildExpressionNode> generating;
+		/// <summary>
+		/// 当前线程上正在序列化子表达式的节点, 由外到内排列
+		/// </summary>
+		[ThreadStatic]
+		private static List<ChildExpressionNode> saving;
+		/// <summary>
+		/// 检查新的子表达式是否会绕回当前节点
+		/// </summary>
+		/// <param name="child">新的子表达式</param>
+		private void CheckLoop( CodeGen.Pages.NodeBase child )
+		{
+			List<ChildExpressionNode> path=new List<ChildExpressionNode>();
+			path.Add( this );
+			// Links between nodes of this type are only made by SetExpression, so a chain of them
+			// is never closed already and the walk ends. Other node types end it as well; loops
+			// through those are caught by EnterChild.
+			ChildExpressionNode node=child as ChildExpressionNode;
+			while( node!=null )
+			{
+				if( object.ReferenceEquals( node,this ) )
+				{
+					throw new InvalidOperationException( DescribeLoop( path ) );
+				}
+				path.Add( node );
+				node=node.GetExpression() as ChildExpressionNode;
+			}
+		}
+		/// <summary>
+		/// 登记当前节点, 节点已经登记过时说明出现了循环
+		/// </summary>
+		/// <param name="active">当前线程上已登记的节点</param>
+		private void EnterChild( ref List<ChildExpressionNode> active )
+		{
+			if( active==null )
+			{
+				active=new List<ChildExpressionNode>();
+			}
+			for( int i=0;i<active.Count;i++ )
+			{
+				if( object.ReferenceEquals( active[i],this ) )
+				{
+					throw new InvalidOperationException( DescribeLoop( active.GetRange( i,active.Count-i ) ) );
+				}
+			}
+			active.Add( this );
+		}
+		/// <summary>
+		/// 注销最后登记的节点
+		/// </summary>
+		/// <param name="active">当前线程上已登记的节点</param>
+		private static void LeaveChild( List<ChildExpressionNode> active )
+		{
+			active.RemoveAt( active.Count-1 );
+		}
+		/// <summary>
+		/// 用各节点的名称描述循环
+		/// </summary>
+		/// <param name="path">循环经过的节点, 不含其他类型的节点</param>
+		private static string DescribeLoop( List<ChildExpressionNode> path )
+		{
+			StringBuilder text=new StringBuilder( "The expression of a node leads back to the node itself: " );
+			foreach( ChildExpressionNode node in path )
+			{
+				text.Append( "\"" ).Append( node.GetLabel() ).Append( "\" -> " );
+			}
+			text.Append( "\"" ).Append( path[0].GetLabel() ).Append( "\"" );
+			return text.ToString();
 		}
 		#endregion
 		#region 标题、备注、参数
